The code that writes a fixed page decides on eight child elements in one method, but the reasons for leaving a child out sit in a single comment at the top, far from the conditions they describe. That comment skips some children entirely, and the grouping test is one long line of four clauses. Anyone changing a rule has to match prose to code by hand. Restructure the writing side so that each rule reads next to the child it governs and the method shows the element order at a glance. The XML written for any page must stay exactly the same.

WriteItemContent2 opens the element, writes the Name attribute, and then runs through Pages, DataSetName, Grouping, Sorting, DataElementName, DataElementOutput, Filters and LayerName. Each child has its own condition, and the conditions differ in kind. Some ask for a non-empty value, some compare with another property or with a default, and Sorting asks only for non-null. None of this is wrong as output. The trouble is where the explanation lives.

The comment under WriteStartElement is six lines long and covers Grouping, Sorting, DataElementName, DataElementOutput and LayerName in one paragraph. It says nothing about Pages, DataSetName or Filters. The comments beside the actual conditions only repeat the element name. So a reader at the Sorting condition sees nothing to say that an empty list is written on purpose, and is likely to add a count check to match Filters, which would change saved files.

The grouping condition is the hardest to read. It requires a non-null Grouping, a non-empty Name, non-null GroupExpressions and a count above zero, all in one line with a cast to CollectionBase in the middle. What it really asks is whether the grouping is complete enough to be worth writing, and that question deserves a name. The LayerName condition is similar on a smaller scale: non-empty, and not equal to "default" in any letter case, with the literal buried inside the comparison.

I want WriteItemContent2 to read as the outline of the element. The children fall into runs that already sit together: DataSetName, Grouping and Sorting describe the data behind the page, while DataElementName and DataElementOutput are the data element settings. Each run becomes one private method, WritePageData and WritePageDataElement, whose summary states the rules for its children. Pages, Filters and LayerName stay in the outline, since each is a single condition and a single call.

The two compound conditions become static predicates, HasCompleteGrouping and HasOwnLayer. The first turns the clauses into an early return for a missing grouping, an empty name or missing expressions, followed by the count check. The second keeps the same two tests and takes the literal from a constant, DefaultLayerName. Both evaluate their tests in the present order, so a grouping with a null Name still fails on Name.Length as it does today; I am not slipping in a new guard.

One alternative is simply to split the big comment and put a sentence beside each condition. That cures the distance but leaves one long method with the four-clause line in it. Another is a general helper that takes a condition, a name and a value for every child. That does not suit this code, because the children go out in three ways: WriteElementString, WriteSurrogateNamed and WriteDDElementString. A helper covering all three would hide the very differences I want to bring out.

I also consider making the rules more uniform, for example omitting an empty Sorting as Filters is omitted. I decide against it. Saved reports may depend on the present shape, and other code probably reads or compares that output. An empty Sorting therefore still reaches WriteSurrogateNamed, and the summary of WritePageData now says so, which makes it look like the decision it is.

Order is the main hazard. Filters comes after DataElementOutput and before LayerName, so it cannot simply sit beside Pages even though the two conditions look alike. The outline calls WritePageData, then WritePageDataElement, then handles Filters and LayerName, and closes the element last. That gives the same sequence of children as now. WriteEndElement belongs in the outline next to its matching start, not in any of the smaller methods.

Take a page with Name "Page1", DataElementName "Page1", LayerName "Default", an empty Sorting list, and a Grouping named "ByCity" with no expressions. Today the grouping fails on its count, Sorting is handed to its surrogate, DataElementName is skipped because it equals Name, and LayerName is skipped because the comparison ignores case. Under the new structure HasCompleteGrouping returns false at the count, Sorting still goes to the surrogate, the DataElementName condition is untouched, and HasOwnLayer returns false. The result is the same.

Now give that grouping one expression, set DataElementName to "City" and LayerName to "Overlay". Today Grouping, DataElementName and LayerName are all written, in that order, with Sorting after Grouping. The new code does the same: HasCompleteGrouping and HasOwnLayer both return true, and the outline keeps LayerName as the last child. LayerName must still go through WriteDDElementString, because the reading side accepts it only in the matching extension namespace, so I keep that remark right beside the call.

Nothing outside the class has to follow. SerializationContext registers the serializer by constructing it with itself, and the constructor keeps its signature. The new methods, the predicates and the constant are all private. I give the methods page-specific names so that they are unlikely to collide with something inherited from the base serializer, though that is still worth confirming with a build.

A test should pin the output as text, because the promise here is about exact XML. One case needs a fully populated page to fix the order of all eight children. Others should cover the edges: a grouping with a name but no expressions, a grouping with expressions but an empty name, an empty Sorting list, a DataElementName equal to Name, and layer names "", "default" and "DEFAULT". Running the same cases against the present code first gives the expected strings.

@@ -18,6 +18,11 @@
     internal sealed class FixedPageSerializer : ReportElementSerializer<GrapeCity.QuaveRen.PageReportModel.FixedPage>
     {
         
+        /// <summary>
+        /// Layer name that is never written out. It is compared without regard to letter case.
+        /// </summary>
+        private const string DefaultLayerName = "default";
+
         public FixedPageSerializer(SerializationContext manager) : base(manager, "FixedPage")
         {
         }
@@ -72,30 +77,53 @@
         {
             // Uses the base's ElementName rather than a literal string.
             writer.WriteStartElement(ElementName);
-            // Grouping is written only when it has a non-empty Name and at least one group
-            // expression. Sorting is written whenever it is non-null, even if empty.
-            // DataElementName is written only when it is non-empty and differs from Name, and
-            // DataElementOutput only when it differs from Manager2.Defaults. LayerName is written
-            // only when it is non-empty and not "default" in any letter case, through
-            // WriteDDElementString, the write-side counterpart of the namespace check on read.
+            // The statements below follow the order of the children in the output. The rule for
+            // leaving a child out stands with the code that writes or tests that child.
             writer.WriteAttributeString("Name", input.Name);
             
             // Pages
             if (input.Pages.Count > 0)
                 WriteSurrogateNamed(input.Pages, "Pages", writer);
             
+            WritePageData(writer, input);
+            WritePageDataElement(writer, input);
+
+            // Filters
+            if ((input.Filters != null) && (input.Filters.Count > 0))
+                WriteSurrogateNamed(input.Filters, "Filters", writer);
+
+            // LayerName goes through WriteDDElementString, the write-side counterpart of the
+            // namespace check on read.
+            if (HasOwnLayer(input))
+                RdlWriterExtensions.WriteDDElementString(writer, "LayerName", input.LayerName, Manager2);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the data behind the page: the data set name unless it is empty, the grouping if
+        /// it is complete, and the sorting whenever it is non-null, even if the list is empty.
+        /// </summary>
+        private void WritePageData(XmlWriter writer, GrapeCity.QuaveRen.PageReportModel.FixedPage input)
+        {
             // DataSetName
             if (input.DataSetName.Length > 0)
                 writer.WriteElementString("DataSetName", input.DataSetName);
             
             // Grouping
-            if ((input.Grouping != null) && (input.Grouping.Name.Length > 0) && (input.Grouping.GroupExpressions != null) && (((System.Collections.CollectionBase)(input.Grouping.GroupExpressions)).Count > 0))
+            if (HasCompleteGrouping(input))
                 WriteSurrogateNamed(input.Grouping, "Grouping", writer);
             
             // Sorting
             if (input.Sorting != null)
                 WriteSurrogateNamed(input.Sorting, "Sorting", writer);
-            
+        }
+
+        /// <summary>
+        /// Writes the data element settings: the name only when it is non-empty and differs from
+        /// the page's Name, and the output only when it differs from Manager2.Defaults.
+        /// </summary>
+        private void WritePageDataElement(XmlWriter writer, GrapeCity.QuaveRen.PageReportModel.FixedPage input)
+        {
             // DataElementName
             if ((input.DataElementName.Length > 0) && (input.DataElementName != input.Name))
                 writer.WriteElementString("DataElementName", input.DataElementName);
@@ -103,15 +131,27 @@
             // DataElementOutput
             if (input.DataElementOutput != Manager2.Defaults.DataElementOutputDefault)
                 writer.WriteElementString("DataElementOutput", input.DataElementOutput.ToString());
-            
-            // Filters
-            if ((input.Filters != null) && (input.Filters.Count > 0))
-                WriteSurrogateNamed(input.Filters, "Filters", writer);
-            
-            // LayerName
-            if ((!string.IsNullOrEmpty(input.LayerName)) && (!string.Equals(input.LayerName, "default", StringComparison.InvariantCultureIgnoreCase)))
-                RdlWriterExtensions.WriteDDElementString(writer, "LayerName", input.LayerName, Manager2);
-            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether the page has a grouping worth writing: one with a non-empty Name and at
+        /// least one group expression.
+        /// </summary>
+        private static bool HasCompleteGrouping(GrapeCity.QuaveRen.PageReportModel.FixedPage page)
+        {
+            var grouping = page.Grouping;
+            if ((grouping == null) || (grouping.Name.Length == 0) || (grouping.GroupExpressions == null))
+                return false;
+            return ((System.Collections.CollectionBase)(grouping.GroupExpressions)).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the page names a layer other than the default one.
+        /// </summary>
+        private static bool HasOwnLayer(GrapeCity.QuaveRen.PageReportModel.FixedPage page)
+        {
+            return (!string.IsNullOrEmpty(page.LayerName))
+                && (!string.Equals(page.LayerName, DefaultLayerName, StringComparison.InvariantCultureIgnoreCase));
         }
 
     }
